The five overloads that turn a list of query result entities into a list data contract each carry their own full copy of the same steps. The null and empty check, the creation of the contract and its Items, the HasMoreEntities copy and the element loop are identical except for the types. A future correction to paging or empty lists has to be made five times, and one missed copy would make the result sets behave differently. I want that rule to live in one place, with every existing Transform call compiling and returning exactly what it does today.

The list overloads for reply analysis, rides by budget, finished awards, amendment changes and company name all do the same work. Each one starts with a null contract and tests that the source is non-null and has a Count above 0. It then builds a CustomListDataContract, gives it a fresh Items list, copies HasMoreEntities and adds one converted element per source element. Only the entity type and the contract type change from one overload to the next.

The cause of the duplication is simple. The list rule is written in terms of concrete types, so each new kind of result set needs its own copy of the loop. Nothing in the rule depends on what a result set contains. The only step specific to a kind is the call that converts one entity, and overload resolution already settles that call from the element's type.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. HasMoreEntities is a good example: it is one assignment in each body, and if a new or reworked copy left it out, the code would still compile. A caller would then probably treat a partial page as the complete result.

The comments show the same strain. The full explanation of null and empty input sits in the reply analysis body, the remark about Count never being read on a null list sits in the rides body, and the remark about Items never being null sits in the amendment body. Each remark applies to all five lists, but someone reading one overload sees only part of the contract.

I therefore want one private generic method, TransformResultSetList, which takes the source list and a converter for a single element. It holds the check, the construction, the paging flag and the loop. Each public list overload becomes a single return statement that names its entity type and its contract type and passes Transform as the converter.

The public overloads have to stay as they are. Callers elsewhere in the program write TenderingServiceAdapter.Transform and let the argument's declared type choose the direction, so replacing the five overloads with one public generic method would disturb that convention. Keeping the signatures and delegating inside them leaves the outside view alone, and a private helper gives other classes no second entry point to depend on.

I also considered calling Transform directly inside the generic method, without a converter parameter. That cannot work, because within a generic method the compiler knows the element only as TEntity and has no concrete type from which to pick an overload. Reflection or dynamic dispatch would move that choice to run time, whereas a delegate keeps it at compile time. If the single-item overload for a pair were missing, the method group conversion would fail to compile.

For the delegate I use System.Converter, which describes exactly this shape: one input type and one output type. Writing it with its namespace fits the way these lines already qualify their types, and it needs no new using directive. I spell out both type arguments at each call instead of relying on inference. The lines are long, but the pair being converted is then visible at the call, and the overload selected for the method group is not in doubt.

Both type parameters get a class constraint. The result sets and their contracts are reference types, and the existing loop deliberately lets a null element through as a null entry in Items, so the constraint records an assumption the code already makes. I use no new() constraint, because the helper never creates an element itself; creation belongs to the converter. The helper also relies on CustomList and CustomListDataContract accepting these type parameters. They are already used with unrelated entity and contract types, so that is probably fine, and the build will confirm it.

Take a reply analysis list with Count 0. Under the present lines the condition is false, the block is skipped and the overload returns null. Under the new lines the overload hands the list to TransformResultSetList, where the same condition is false and the same null comes back. A null list also gives null in both cases, and the && still prevents Count from being read on it. The HasMoreEntities value of an empty list is still lost, as it is now. That may deserve its own discussion, but changing it here would alter what callers receive.

Now take a list of 3 reply analysis entities whose second element is null and whose HasMoreEntities is true. The present code returns a contract with HasMoreEntities true and Items holding three entries: a converted contract, null and another converted contract. The new code gives the same three entries in the same order with the same flag. The converter is the same single-item Transform, and its return value is still added without any check.

There are two small differences, neither of which affects results. Each list call now passes a delegate, which may cost one small allocation even when the list turns out to be null or empty, and each element is converted through a delegate invocation instead of a direct call. Next to building a contract for every element, that cost should be negligible. If a conversion throws, the exception still propagates unchanged, although the stack trace gains the helper's frame.

The comments have to move with the code. The explanations of the empty case, the paging flag and null entries belong on the helper, where they hold for every kind. The reply analysis summary should still tell callers that null and empty lists give null, since its body no longer explains it. The rides and amendment summaries can point to the shared method instead of restating the rule, and the header should say that the five list overloads share one implementation.

A test should go through the public overloads, not the helper, because they are what callers use. For each of the five kinds it should pin down that a null list and an empty list both give null, and that a populated list keeps its count, its order and its HasMoreEntities value, tried with both true and false. One case with a null element in the middle should confirm that the null entry is kept. Checking a distinctive property in each kind, such as AwardFinished or CompanyName, would also show that each overload passes the right converter.

@@ -5,7 +5,10 @@
  * contract to entity, entity to contract, and a list overload that turns a custom list of entities
  * into a list data contract. The compiler picks the overload from the argument's declared type, so
  * callers always write Transform and the types decide the direction. A null input gives a null
- * result, and each call builds new objects without keeping any shared state.
+ * result, and each call builds new objects without keeping any shared state. The five list
+ * overloads all delegate to one private method, TransformResultSetList, which holds the rules for
+ * null lists, empty lists and the paging flag. Each of them only supplies its pair of types and
+ * the entity-to-contract overload for a single element.
  */
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Services.Marketplace.Contracts;
@@ -107,33 +110,14 @@
 
         /// <summary>
         /// Turns a list of reply analysis entities into a list data contract, converting each
-        /// element with the entity-to-contract overload above.
+        /// element with the entity-to-contract overload above. Both a null list and an empty list
+        /// return null, not an empty contract.
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisIndexedSearchQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisIndexedSearchQueryResultSet> customResultSets)
         {
 
-            // Stays null unless the list below has at least one element.
-            CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisIndexedSearchQueryResultSetDataContract> dataContracts = null;
-
-            // Both a null list and an empty list return null, not an empty contract. For example,
-            // a list with Count 0 skips this block and returns null, while a list of 3 entities
-            // returns a contract whose Items holds 3 converted entries.
-            if ((customResultSets != null) && (customResultSets.Count > 0))
-            {
-                dataContracts = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisIndexedSearchQueryResultSetDataContract>();
-                dataContracts.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisIndexedSearchQueryResultSetDataContract>();
-                // HasMoreEntities is copied from the source list, so a caller can still tell that
-                // more results exist beyond this page after the conversion.
-                dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisIndexedSearchQueryResultSet customResultSet in customResultSets)
-                {
-                    // The single-item Transform returns null for a null element, so a null entry
-                    // in the source becomes a null entry in Items. Items keep the order in which
-                    // the loop enumerates them.
-                    dataContracts.Items.Add(Transform(customResultSet));
-                }
-            }
-            return dataContracts;
+            // The two type arguments decide which single-item Transform overload is passed on.
+            return TransformResultSetList<AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisIndexedSearchQueryResultSet, AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisIndexedSearchQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         /// <summary>
@@ -189,30 +173,13 @@
         }
 
         /// <summary>
-        /// List form for rides-by-budget results. It follows the same rules as the reply analysis
-        /// list: null or empty input gives null, and otherwise Items and HasMoreEntities are filled
-        /// from the source.
+        /// List form for rides-by-budget results. Null and empty input, Items and HasMoreEntities
+        /// are handled by TransformResultSetList, as for every other list in this file.
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRidesByBudgetUniqueIdentifierQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetRidesByBudgetUniqueIdentifierQueryResultSet> customResultSets)
         {
 
-            CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRidesByBudgetUniqueIdentifierQueryResultSetDataContract> dataContracts = null;
-
-            // Count is checked only after the null test, and the && stops early, so a null list
-            // never has Count read.
-            if ((customResultSets != null) && (customResultSets.Count > 0))
-            {
-                dataContracts = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRidesByBudgetUniqueIdentifierQueryResultSetDataContract>();
-                dataContracts.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetRidesByBudgetUniqueIdentifierQueryResultSetDataContract>();
-                dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Marketplace.Tendering.GetRidesByBudgetUniqueIdentifierQueryResultSet customResultSet in customResultSets)
-                {
-                    // Each element is handed to the entity-to-contract rides overload. Its return
-                    // value is added even when it is null.
-                    dataContracts.Items.Add(Transform(customResultSet));
-                }
-            }
-            return dataContracts;
+            return TransformResultSetList<AlneDex.Entities.Marketplace.Tendering.GetRidesByBudgetUniqueIdentifierQueryResultSet, AlneDex.Services.Marketplace.Contracts.Tendering.GetRidesByBudgetUniqueIdentifierQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         /// <summary>
@@ -264,21 +231,7 @@
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardsFinishedByRequestUniqueIdentifierQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetAwardsFinishedByRequestUniqueIdentifierQueryResultSet> customResultSets)
         {
 
-            CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardsFinishedByRequestUniqueIdentifierQueryResultSetDataContract> dataContracts = null;
-
-            if ((customResultSets != null) && (customResultSets.Count > 0))
-            {
-                dataContracts = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardsFinishedByRequestUniqueIdentifierQueryResultSetDataContract>();
-                dataContracts.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardsFinishedByRequestUniqueIdentifierQueryResultSetDataContract>();
-                // The paging flag comes from the source list itself, not from any element, so it
-                // is set once before the loop.
-                dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Marketplace.Tendering.GetAwardsFinishedByRequestUniqueIdentifierQueryResultSet customResultSet in customResultSets)
-                {
-                    dataContracts.Items.Add(Transform(customResultSet));
-                }
-            }
-            return dataContracts;
+            return TransformResultSetList<AlneDex.Entities.Marketplace.Tendering.GetAwardsFinishedByRequestUniqueIdentifierQueryResultSet, AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardsFinishedByRequestUniqueIdentifierQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         /// <summary>
@@ -328,27 +281,13 @@
         }
 
         /// <summary>
-        /// List form for amendment-changes results, with the same rules: null for null or empty
-        /// input, and one converted contract per source element otherwise.
+        /// List form for amendment-changes results, with the rules of TransformResultSetList: null
+        /// for null or empty input, and one entry per source element otherwise.
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.RequestAmendmentHasChangesQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.RequestAmendmentHasChangesQueryResultSet> customResultSets)
         {
 
-            CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.RequestAmendmentHasChangesQueryResultSetDataContract> dataContracts = null;
-
-            if ((customResultSets != null) && (customResultSets.Count > 0))
-            {
-                dataContracts = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.RequestAmendmentHasChangesQueryResultSetDataContract>();
-                dataContracts.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.RequestAmendmentHasChangesQueryResultSetDataContract>();
-                dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Marketplace.Tendering.RequestAmendmentHasChangesQueryResultSet customResultSet in customResultSets)
-                {
-                    // Items is created just before the loop, so it is never null when a non-null
-                    // contract list is returned.
-                    dataContracts.Items.Add(Transform(customResultSet));
-                }
-            }
-            return dataContracts;
+            return TransformResultSetList<AlneDex.Entities.Marketplace.Tendering.RequestAmendmentHasChangesQueryResultSet, AlneDex.Services.Marketplace.Contracts.Tendering.RequestAmendmentHasChangesQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         /// <summary>
@@ -402,22 +341,39 @@
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetCompanyNameOfBuyerDossierManagingAuthorityPartyQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetCompanyNameOfBuyerDossierManagingAuthorityPartyQueryResultSet> customResultSets)
         {
 
-            CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetCompanyNameOfBuyerDossierManagingAuthorityPartyQueryResultSetDataContract> dataContracts = null;
-
+            return TransformResultSetList<AlneDex.Entities.Marketplace.Tendering.GetCompanyNameOfBuyerDossierManagingAuthorityPartyQueryResultSet, AlneDex.Services.Marketplace.Contracts.Tendering.GetCompanyNameOfBuyerDossierManagingAuthorityPartyQueryResultSetDataContract>(customResultSets, Transform);
+        }
+
+        /// <summary>
+        /// Shared body of the list overloads above. It converts each element with the given
+        /// converter and carries the paging flag across. Null or empty input gives null, and
+        /// otherwise the Items count of the returned contract equals the source Count.
+        /// </summary>
+        private static CustomListDataContract<TDataContract> TransformResultSetList<TEntity, TDataContract>(Fenlalio.CommonLibrary.Collections.CustomList<TEntity> customResultSets, System.Converter<TEntity, TDataContract> transformItem)
+            where TEntity : class
+            where TDataContract : class
+        {
+
+            // Stays null unless the source list has at least one element.
+            CustomListDataContract<TDataContract> dataContracts = null;
+
+            // Count is checked only after the null test, and the && stops early, so a null list
+            // never has Count read. A list with Count 0 skips this block and returns null.
             if ((customResultSets != null) && (customResultSets.Count > 0))
             {
-                dataContracts = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetCompanyNameOfBuyerDossierManagingAuthorityPartyQueryResultSetDataContract>();
-                dataContracts.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetCompanyNameOfBuyerDossierManagingAuthorityPartyQueryResultSetDataContract>();
-                // The flag is copied before any element is converted, so it is set even if every
-                // element turns out to be null.
+                dataContracts = new CustomListDataContract<TDataContract>();
+                dataContracts.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TDataContract>();
+                // The paging flag comes from the source list itself, not from any element, so a
+                // caller can still tell that more results exist beyond this page.
                 dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Marketplace.Tendering.GetCompanyNameOfBuyerDossierManagingAuthorityPartyQueryResultSet customResultSet in customResultSets)
+                foreach (TEntity customResultSet in customResultSets)
                 {
-                    dataContracts.Items.Add(Transform(customResultSet));
+                    // The converted value is added even when it is null, so a null entry in the
+                    // source becomes a null entry in Items. Items keep the order in which the loop
+                    // enumerates them.
+                    dataContracts.Items.Add(transformItem(customResultSet));
                 }
             }
-            // Returns null for null or empty input, and otherwise returns a contract whose Items
-            // count equals the source Count.
             return dataContracts;
         }
         #endregion
